Asking for a tax type by an ID that is not there ends in an exception, so code that only wants to know whether the ID is valid has to catch it. Give callers a plain yes-or-no answer for an ID, leaving the lookup itself as it is.

When the lookup in GetItem finds nothing, it throws an ApplicationException built from Errors.TaxType_NotFound and the id. That suits a caller who needs the data, but it is awkward for one who only wants to validate an ID, for instance before storing a reference to it. Such a caller either wraps GetItem in a catch for a very general exception type, which can also swallow unrelated failures, or builds its own criteria and counts the results.

I want a method on this class that answers the question directly, and Exists(long id) says what it does. It filters on TaxTypeProperty.TaxTypeId with EqualTo, passes the criteria to GetList and returns whether the count is above zero. Building it on GetItem with a catch would only move the awkward part inside and would still turn a general ApplicationException into a false. Making GetItem return null is out too, since callers may rely on the throw. The filter takes only two statements, so I write them out in the method and do not add a private helper for them.

Suppose a type with ID 5 is stored and none with ID 99. Today GetItem(99) throws the not-found ApplicationException, and it still does afterwards. Exists(99) gets an empty list and returns false, while Exists(5) gets one entry and returns true. Zero or a negative ID needs no special branch: it goes through the same filter and probably matches nothing. A real failure while reading the list still surfaces as an exception and is not reported as false.

The comment beside the throw should point to the new method, because that is where someone annoyed by the exception will look. A test should pin down true for a stored ID, false for an unknown one, and the unchanged throw from GetItem for that same unknown ID. Code that holds this object through an interface would need the method there as well; whether anyone needs that still has to be checked.

@@ -107,6 +107,23 @@
 
         #endregion
 
+        #region Exists
+
+        /// <summary>
+        /// Checks whether a TaxType with the specified ID exists.
+        /// </summary>
+        /// <param name="id">The ID of the TaxType.</param>
+        /// <returns>True if the TaxType exists; otherwise, false.</returns>
+        public bool Exists(long id)
+        {
+            Criteria<TaxTypeProperty> criteria = new Criteria<TaxTypeProperty>(TaxTypeProperty.TaxTypeId, EkEnumeration.OrderByDirection.Descending);
+            criteria.Filters.Add(new CriteriaFilter<TaxTypeProperty>(TaxTypeProperty.TaxTypeId, CriteriaFilterOperator.EqualTo, id));
+
+            return this.GetList(criteria).Count > 0;
+        }
+
+        #endregion
+
         #region GetItem
 
         /// <summary>
@@ -128,6 +145,7 @@
             else
             {
                 // A missing type throws rather than returning null.
+                // Callers that only need to know whether the type is there can use Exists.
                 throw new ApplicationException(string.Format(Errors.TaxType_NotFound, id));
             }
         }
